The position calibrator gives no account of what it does. When a calibration seems to do nothing, nobody can tell whether the request was ignored because a countdown was already running, or whether a stop was ignored because no countdown was active. Nor can they tell whether the countdown was aborted early, with how much time left, or whether it finished and recalibrated the camera. The calibrator should report each of these decisions as a readable message through an `OnDiagnostic` event. The host can then send the messages to its own log. Existing behaviour and events must stay as they are.

The calibrator is a small state machine driven by an external timer. `Calibrate` starts a 1.5 second countdown and shows the canvas and progress bar. `Stop` cancels a running countdown and raises `OnAbort`. `Update` advances the bar while the timer runs and, once it reports `Finished`, calibrates camera position and rotation, hides the UI and raises `OnFinished`. Both `Calibrate` and `Stop` have early returns. `Calibrate` returns silently while the timer is `Running`, and `Stop` returns silently whenever the timer is anything other than `Running`.

Those silent returns are the weak spot when something goes wrong. The program builds the calibrator in its main class with a passive timer over a frame-time source and calls `Update` every frame. If a user presses the calibrate control twice, the second press does nothing and leaves no trace. If `Stop` is called after the countdown has already finished, or before it began, `OnAbort` never fires. A subscriber waiting for it cannot tell why. Even the successful paths give only the bare `OnFinished`/`OnAbort` signal, with no detail such as how much of the countdown was left.

The class deliberately depends only on interfaces from `TorlaNor.Core` and on `System`. It does not touch the engine's own logging, and I want to keep it that way. Reaching for an engine logger here would tie an otherwise engine-neutral class to the engine. The file already has a pattern for talking to the outside world: events with empty default handlers, so they can be raised without null checks. A third event, `OnDiagnostic` of type `Action<string>`, with the same kind of empty default, fits that pattern exactly. The host decides where the text goes. With no subscriber, raising it costs almost nothing.

One alternative would be to inject a logger through the constructor. That changes the constructor signature, and the main class constructs the calibrator with exactly three arguments, so it would either break or need an optional parameter that hides the dependency. Another alternative would be to expose the reason for ignored calls as return values from `Calibrate` and `Stop`. That changes the `IPositionCalibrator` surface, which other code probably implements or mocks. The event touches neither.

The messages go through one private helper that prefixes them with the class name and formats them with `CultureInfo.InvariantCulture`. This keeps the decimal separator stable regardless of the machine's locale, so remaining times always read as "0.60" rather than "0,60". That needs `System.Globalization` imported. Times are formatted with two decimals, which is plenty for a 1.5 second countdown.

In `Calibrate` and `Stop` I read the timer status once into a local instead of calling `GetStatus()` only for the state check. The ignored paths can then report the state or remaining time they saw. The abort path uses the `RemainingTime` captured before `passiveTimer_.Stop()` resets the timer, which is the value the user actually cut short. This assumes `GetStatus()` is a plain query without side effects, which its use in `Update` suggests. The state checks themselves compare the same field against the same enum values as before, so which calls are ignored does not change.

On ordering, each message on a successful path of `Calibrate` and `Stop` is raised after the UI work. Where `OnAbort` or `OnFinished` follows, the messages come before that event, so anything reacting to those events sees the diagnostic first. In the `Finished` branch there are two messages. One is raised before the camera calibration calls and one after them. If `CalibratePosition` or `CalibrateRotation` throws, the log then shows that the countdown finished but the camera calibration did not complete. I deliberately log nothing in the `Running` branch. It runs every frame, and a message per frame would drown everything else. The `Paused` branch stays silent too, since that is the idle state once the timer has been stopped.

Two worked examples. Suppose `Stop` is called while the timer is `Paused`. Today it returns with no effect and no trace. Afterwards it still returns with no effect, but raises "[PositionCalibrator] Stop ignored: no countdown running (timer state Paused).". Now suppose `Stop` is called while running with 0.6 s remaining. Today it resets and hides the UI and raises `OnAbort`. Afterwards it does the same, and just before `OnAbort` it raises "[PositionCalibrator] Calibration aborted with 0.60 s of 1.50 s remaining.". A second `Calibrate` during a countdown with, say, 1.2 s left now produces "Calibrate ignored: countdown already running with 1.20 s remaining." instead of nothing.

The events, their order relative to the UI calls, the timer calls and the progress-bar value are all unchanged. So the line in the main class that constructs the calibrator and the per-frame `Update` call keep working exactly as now. The existing comments remain accurate: ignored calls still return without restarting the timer or raising `OnAbort`. No comment needs mending beyond documenting the new event.

A test with a fake timer and a subscriber collecting messages should pin down a few cases. Calling `Calibrate` twice while running yields one start message and one ignored message, and `Start` is called once. `Stop` on a paused timer yields the ignored message and no `OnAbort`. `Stop` while running with a known remaining time yields the abort message with that time, and it arrives before `OnAbort`. A `Finished` status in `Update` yields both finish messages, in order, before `OnFinished`. A further case should check that formatting stays invariant under a comma-decimal culture.

@@ -5,6 +5,7 @@
  * a running countdown, resets and hides the UI and raises OnAbort.
  */
 using System;
+using System.Globalization;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -27,6 +28,12 @@
         public event Action OnFinished = () => { };
         public event Action OnAbort = () => { };
 
+        /// <summary>
+        /// Raised with a human-readable message whenever the calibrator starts, aborts or
+        /// finishes a countdown, or ignores a request. Hosts can forward it to their own log.
+        /// </summary>
+        public event Action<string> OnDiagnostic = message => { };
+
         public PositionCalibrator(
             ICalibrationCanvas calibrationCanvas, 
             ICameraManager cameraManager, 
@@ -42,21 +49,26 @@
         public void Calibrate()
         {
             // While a countdown runs, further calls are ignored and the timer is not restarted.
-            if(passiveTimer_.GetStatus().State == TimerStatus.Status.Running)
+            var status = passiveTimer_.GetStatus();
+            if(status.State == TimerStatus.Status.Running)
             {
+                Log("Calibrate ignored: countdown already running with {0:0.00} s remaining.", status.RemainingTime);
                 return;
             }
 
             passiveTimer_.Start(CALIBRATION_EXECUTION_DELAY);
             calibrationCanvas_.ShowCanvas();
             calibrationCanvas_.ShowProgressBar();
+            Log("Calibration countdown started ({0:0.00} s).", CALIBRATION_EXECUTION_DELAY);
         }
 
         public void Stop()
         {
             // Only a running countdown can be aborted; otherwise OnAbort is not raised.
-            if(passiveTimer_.GetStatus().State != TimerStatus.Status.Running)
+            var status = passiveTimer_.GetStatus();
+            if(status.State != TimerStatus.Status.Running)
             {
+                Log("Stop ignored: no countdown running (timer state {0}).", status.State);
                 return;
             }
 
@@ -66,6 +78,7 @@
             calibrationCanvas_.HideProgressBar();
             calibrationCanvas_.HideCanvas();
 
+            Log("Calibration aborted with {0:0.00} s of {1:0.00} s remaining.", status.RemainingTime, CALIBRATION_EXECUTION_DELAY);
             OnAbort();
         }
 
@@ -83,8 +96,10 @@
                     break;
 
                 case TimerStatus.Status.Finished:
+                    Log("Countdown finished; calibrating camera position and rotation.");
                     cameraManager_.CalibratePosition();
                     cameraManager_.CalibrateRotation();
+                    Log("Camera position and rotation calibrated.");
                     // Stopping returns the timer to Paused, so later Updates do nothing and the
                     // finish is handled only once.
                     passiveTimer_.Stop();
@@ -95,5 +110,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats a diagnostic message independently of the current culture and raises OnDiagnostic.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            OnDiagnostic("[PositionCalibrator] " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
